Placeholder audio clips can only be made as mono, so the menu and credits music come out mono even though music tracks are normally stereo. Clip creation should accept a channel count, mono by default, and the two music tracks should be stereo.

Art.Clip always passes a channel count of 1 to AudioClip.Create at 44100 Hz. Every clip in the game, from a 0.3 s button click to the 120 s menu music, is therefore mono. Sound effects, voice lines and door sounds are fine that way. The two music tracks are not, and anything that depends on the clip's layout, such as panning or the source's channel handling, behaves differently for them than it would for real stereo music.

I want an optional channels parameter that defaults to 1. That way every existing call in the menu, the players and the manor keeps producing exactly what it does now. A separate helper for stereo music would duplicate the one-line body, and a bool flag would read worse at the call site than the plain number 2. I limit the value to 1 or 2 and throw ArgumentOutOfRangeException otherwise. I write it fully qualified as System.ArgumentOutOfRangeException, so no import is needed. Placeholder art has no use for surround layouts, and a zero or negative count should fail loudly here rather than deep inside the audio code.

The length argument is a count of sample frames per channel. It stays (int)(seconds * 44100) whatever the channel count. For example, 0.3 s still gives 13230, and 120 s gives 5292000 frames with 1 channel today and the same 5292000 frames with 2 channels afterwards, so the duration is unchanged. The doc comment currently says "mono" outright, so it has to say that mono is only the default and that the example count is per channel. Passing 0 or 3 channels should throw.

In Build, the music clip currently shares one declaration with the ok and back clips. I move it to its own stereo declaration. The credits music is created inline when it is assigned to menu.musicCredits, so that call also gets 2 channels. The voice clips and button clips stay mono. A test should check that both music clips report two channels with unchanged lengths, and that a default Art.Clip call is still mono.

@@ -8,9 +8,14 @@
 {
 	public static Texture2D Texture(string name, int width = 64, int height = 64) { return new Texture2D(width, height) { name = name }; }
 	/// <summary>
-	/// A silent mono clip at 44100 Hz, for example 0.3 s gives 13230 samples.
+	/// A silent clip at 44100 Hz, mono unless two channels are asked for. The sample count is per
+	/// channel, for example 0.3 s gives 13230 samples whether the clip is mono or stereo.
 	/// </summary>
-	public static AudioClip Clip(string name, float seconds = 1f) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false); }
+	public static AudioClip Clip(string name, float seconds = 1f, int channels = 1)
+	{
+		if (channels < 1 || channels > 2) throw new System.ArgumentOutOfRangeException("channels", "Placeholder clips are mono or stereo.");
+		return AudioClip.Create(name, (int)(seconds * 44100), channels, 44100, false);
+	}
 	public static MovieTexture Movie(string name, float seconds) { return new MovieTexture(name, seconds); }
 
 	/// <summary>
@@ -53,7 +58,9 @@
 		// The voice clips are shared between the menu and the intro movie, and the button clips
 		// between the menu and the games room.
 		AudioClip english = Art.Clip("VoiceEnglish", 14f), french = Art.Clip("VoiceFrench", 14f);
-		AudioClip ok = Art.Clip("ButtonOK", 0.3f), back = Art.Clip("ButtonReturn", 0.3f), music = Art.Clip("MusicMenu", 120f);
+		AudioClip ok = Art.Clip("ButtonOK", 0.3f), back = Art.Clip("ButtonReturn", 0.3f);
+		// Both music tracks are stereo; the voices and button sounds stay mono.
+		AudioClip music = Art.Clip("MusicMenu", 120f, 2);
 
 		// The menu, games room, server, broadcast, client, subtitles and language manager all live
 		// on this one object and share its two audio sources.
@@ -80,7 +87,7 @@
 		menu.EnglishVoice = english;
 		menu.FrenchVoice = french;
 		menu.musicMenu = music;
-		menu.musicCredits = Art.Clip("MusicCredits", 60f);
+		menu.musicCredits = Art.Clip("MusicCredits", 60f, 2);
 		menu.soundSource = sound;
 		menu.musicSource = musicSource;
 		menu.okSound = ok;
